When two of a tile's animation slots hold different clips that share a name, which is easy to end up with because imported clips often keep a default name, the later slot silently replaces the earlier one. A tile can then show its idle or death motion when it should react to a hit or attack. Each assigned slot should play its own clip whatever the clips are called. Clips with distinct names must stay registered under those names, one clip assigned to several slots must keep working, and idle must still loop.

Awake takes each assigned clip, stores its name in a field such as LandName or HitReactName, and passes clip and name to AnimationTarget.AddClip. The comment above those fields says that Update and the handlers look up clips by these names. So the string is the only link between a slot on the component and the motion that is finally played, and nothing checks that the five strings differ.

The trouble is that AddClip treats the name as a key. When the Animation component already has a clip under the given name, the new clip replaces it. That is fine when the same asset is added twice, but it loses data when two different assets carry the same name. Clip names are no reliable identity in Unity: animations imported from separate model files often all arrive with the importer's default take name, and nothing forces anyone to rename them.

The worst case is easy to trace. Suppose Land, HitReact, Attack, Death and Idle are five different assets, each named "Take 001". Under the present lines all five fields hold "Take 001", and each AddClip replaces the one before. Idle is registered last, so after Awake the name "Take 001" means the idle clip. A hit reaction, an attack and a death then all ask for "Take 001" and get idle. There is no error to point at the cause; the tile simply never reacts.

A milder case is probably more common. Say Attack and Death are different assets that are both named "Burst", while the other clips have names of their own. Awake adds the attack clip as "Burst" and then the death clip as "Burst", so AttackName now leads to the death motion. The tile appears to die whenever it attacks, which looks like a gameplay bug rather than a naming one.

I want the fix in the registration step, because that is where the ambiguity arises. If the five fields are unambiguous when Awake ends, everything that looks clips up through them becomes right without being touched. Asking people to rename their assets would only move the problem, since the next import can bring it back.

The most obvious cure is to ignore clip names and register every slot under a fixed key such as "Land" or "Idle". I decide against it because it renames every state on every tile, including those that work today. AnimationTarget is a public field and TurretTileEffectController derives from this class, so other code may well look up a state by its clip name. Keeping the clip's own name whenever it is free leaves such lookups alone.

So the rule is: a clip gets its own name unless a different clip of this controller already holds it, and only then does the slot name follow after a space. With five assets named "Take 001", the names become "Take 001" for Land, then "Take 001 HitReact", "Take 001 Attack", "Take 001 Death" and "Take 001 Idle". In the "Burst" example Attack keeps "Burst" and Death becomes "Burst Death". Each field then points to the clip that was assigned to it.

To apply that rule I need to remember what has been registered, and the useful direction is from clip to name. If the clip itself is already known, the slot can reuse its existing name; if only the name is known, there is a real clash. That separates one asset assigned to both HitReact and Attack, which should go on sharing a single state, from two assets that merely look alike by name. A dictionary keyed by AnimationClip does this, and ContainsValue is cheap enough for at most five entries that are only searched in Awake.

The composed name could itself be in use. A clip might really be called "Take 001 HitReact", or the Animation component might already carry a state of that name from its own clip list. I therefore check a composed name against both the names registered here and the states on AnimationTarget, and count upwards from 2 until one is free. I do not apply the component check to a clip's own name. Today a clip listed in advance on the component under that name is simply replaced, and treating it as a clash would rename clips on tiles that work.

Idle needs care with order. At present its wrapMode is set to Loop on the asset after AddClip has run. Once idle can be registered under a name other than its own, I do not want to depend on whether the component then holds the asset or a copy of it. Setting the wrap mode before registering makes that question irrelevant, because the clip already loops when it is handed over. The setting still sits on the asset, as it does now, so I am not changing how widely it applies.

Unassigned slots must keep a null name, as the comment on the fields promises. Returning null for a null clip gives that and lets HitReact, Attack and Death shrink to one line each. Land keeps its own check because it also has to start playing, and it still does so right after it is registered. Since Land comes first, it always keeps its plain clip name.

One result does change for outside code. On a tile with clashing names, looking up the shared name on AnimationTarget finds the last clip registered today and will find the first one afterwards. Anything relying on that would be relying on the fault, but the derived turret controller is worth checking for lookups by literal name. I know that it overrides Update and calls base.Update; the new members are private, so they do not affect that override.

A test should build an object with an Animation and this component, and assign the clips before Awake runs, for example by keeping the object inactive until then. With five distinct legacy clips of one name, AnimationTarget should end up with five separate states of the right lengths, with the idle one looping. Giving the clips different lengths makes a mix-up easy to detect.

Three more cases are worth pinning down: distinct names stay exactly as they are, one asset in two slots yields a single state, and a state already present under the composed name survives while the slot takes the numbered one. An unassigned slot should add nothing. The comments at the top and on the name fields also have to say that a clip's own name is the preferred one and no longer a guaranteed one.

@@ -1,6 +1,7 @@
 /*
  * Drives a tile effect's animation, particle effects and sounds from the Effect component on the
- * same object. Awake registers each assigned clip on AnimationTarget under its own name and starts
+ * same object. Awake registers each assigned clip on AnimationTarget under its own name, or under
+ * a name extended with the slot when another slot's clip already uses that name, and starts
  * Land. Start subscribes to the Effect's damage, animate and deactivate events, and OnDestroy
  * unsubscribes them. The handlers cross-fade to the hit-react or attack clips, spawn timed effect
  * prefabs and play sounds. Update falls back to the idle loop once nothing else is playing.
@@ -8,6 +9,7 @@
 using ContractsUnity.GameUnityContracts;
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class ToughTileEffectController : MonoBehaviour
 {
@@ -28,7 +30,9 @@
 	public GameObject RecieveEffectSpawn;
 	
 	/// <summary>
-	/// Clip names are cached in Awake, and Update and the handlers look up clips by these names.
+	/// The names the clips are registered under are cached in Awake, and Update and the handlers
+	/// look up clips by these names. Different clips always have different names here, even when
+	/// the assets share one, so a name can differ from the name of the clip asset.
 	/// They stay null for unassigned clips.
 	/// </summary>
 	private string LandName;
@@ -45,40 +49,32 @@
 	/// </summary>
 	private Effect _effect;
 
+	/// <summary>
+	/// The clips this controller has added to AnimationTarget, each with the name it was added
+	/// under. Keyed by clip, because clip names are not unique between assets.
+	/// </summary>
+	private Dictionary<AnimationClip, string> _registeredNames = new Dictionary<AnimationClip, string>();
+
     protected virtual void Awake()
     {
 		if (null != Land)
 		{
-			LandName = Land.name;
-			AnimationTarget.AddClip(Land, LandName);
+			LandName = RegisterClip(Land, "Land");
 			AnimationTarget.Play(LandName);
 		}
 
-		if (null != HitReact)
-		{
-			HitReactName = HitReact.name;
-			AnimationTarget.AddClip(HitReact, HitReactName);
-		}
-
-		if (null != Attack)
-		{
-			AttackName = Attack.name;
-			AnimationTarget.AddClip(Attack, AttackName);
-		}
-
-		if (null != Death)
-		{
-			DeathName = Death.name;
-			AnimationTarget.AddClip(Death, DeathName);
-		}
+		// Unassigned clips are skipped and leave their name null.
+		HitReactName = RegisterClip(HitReact, "HitReact");
+		AttackName = RegisterClip(Attack, "Attack");
+		DeathName = RegisterClip(Death, "Death");
 
 		if (null != Idle)
 		{
-			IdleName = Idle.name;
-			AnimationTarget.AddClip(Idle, IdleName);
 			// Looping is set on the clip asset itself, so idle keeps repeating after the
-			// cross-fade.
+			// cross-fade. It is set before the clip is registered, so that it also holds when
+			// idle is registered under a name other than its own.
 			Idle.wrapMode = WrapMode.Loop; // needs to stay on for idle
+			IdleName = RegisterClip(Idle, "Idle");
 		}
 	}
 
@@ -113,6 +109,53 @@
 			AnimationTarget.CrossFade(IdleName);
 		}
     }
+
+	/// <summary>
+	/// Adds the clip to AnimationTarget and returns the name to play it by, or null when the clip
+	/// is unassigned. AddClip replaces any clip that already has the given name, so a clip whose
+	/// name is held by a different clip of this controller gets the slot name appended.
+	/// </summary>
+	private string RegisterClip(AnimationClip clip, string slotName)
+	{
+		if (null == clip)
+		{
+			return null;
+		}
+
+		// One clip assigned to several slots is registered once and shared by them.
+		string registeredName;
+		if (_registeredNames.TryGetValue(clip, out registeredName))
+		{
+			return registeredName;
+		}
+
+		registeredName = clip.name;
+		if (_registeredNames.ContainsValue(registeredName))
+		{
+			registeredName = FindFreeClipName(registeredName + " " + slotName);
+		}
+
+		AnimationTarget.AddClip(clip, registeredName);
+		_registeredNames.Add(clip, registeredName);
+		return registeredName;
+	}
+
+	/// <summary>
+	/// Returns baseName, or baseName with the first free number from 2 upwards when it is in use.
+	/// Clips that AnimationTarget already holds count as well, so that a made-up name never
+	/// replaces one of them.
+	/// </summary>
+	private string FindFreeClipName(string baseName)
+	{
+		string candidate = baseName;
+		int number = 2;
+		while (_registeredNames.ContainsValue(candidate) || null != AnimationTarget[candidate])
+		{
+			candidate = baseName + " " + number;
+			number++;
+		}
+		return candidate;
+	}
 
 	private void HandleEffectWillTakeDamage()
 	{
